The gunnery aura's tooltip only mentions bonuses. An aura that slows reload or fire rate, or lowers the double-shot chance, hides that cost and still claims improved performance. Players should see penalties beside bonuses, under a description that matches, so they can judge trade-offs.

The tooltip builds its description from a fixed string, "Improved gunnery performance", and adds a stat only when the value is a gain: reload and rate above 1, shot above 0. Anything on the other side of neutral is skipped. Yet the effect itself does not filter: shot is added to tempDoubleShot whatever its sign, and reload and rate are probably applied just as plainly. A penalty would therefore work on the ship while the tooltip stays silent about it.

Take reload 1.2, rate 0.8 and shot 0. Today the player reads "Improved gunnery performance" with "Reload rate *120%" and nothing on fire rate. Afterwards the same aura reads "Mixed gunnery performance" and also lists "Fire rate *80%". With reload and rate at 1 and shot at -0.1, today's tooltip claims an improvement and lists no stats; the new one says "Reduced gunnery performance" and shows "double shot -10%".

The smallest fix is to test each value against its neutral point instead of only above it. The "*" prefix already suits a multiplier below 1, but the "+" on double shot has to depend on the sign, otherwise a loss would print as "+-10%". I could add separate penalty branches with their own labels, but that doubles the stat lines for no extra information. The description needs to look at all three values together, so I put that choice in a small private method. I leave the last argument of addStat at false, since its meaning for a penalty still has to be checked.

Auras that only give bonuses must keep their exact text and stat order, and a fully neutral one keeps the "Improved" wording with no stats. The aura code passes its own reload, rate and doubleshot settings through the constructor and reset, so neither signature should move. A test should pin all-bonus, all-penalty, mixed and neutral values, plus the sign on double shot.

@@ -42,12 +42,13 @@
             {
                 tip = new ToolTip();
                 tip.tip = "Gunnery command";
-                tip.setDescription("Improved gunnery performance");
-                if (this.reload > 1) tip.addStat("Reload rate", "*" + (reload * 100).ToString() + "%", false);
-                if (this.rate > 1) tip.addStat("Fire rate", "*" + (rate * 100).ToString() + "%", false);
-                // Double shot is a flat addition, so it is listed with + when above 0: 0.15 shows
-                // as +15%.
-                if (this.shot > 0) tip.addStat("double shot", "+" + (shot * 100).ToString() + "%", false);
+                tip.setDescription(describe());
+                // Reload and fire rate are multipliers, so only a neutral 1 is left out.
+                if (this.reload != 1) tip.addStat("Reload rate", "*" + (reload * 100).ToString() + "%", false);
+                if (this.rate != 1) tip.addStat("Fire rate", "*" + (rate * 100).ToString() + "%", false);
+                // Double shot is a flat addition, so it is listed with its sign unless it is 0:
+                // 0.15 shows as +15%, -0.1 as -10%.
+                if (this.shot != 0) tip.addStat("double shot", (shot > 0 ? "+" : "") + (shot * 100).ToString() + "%", false);
             }
             return tip;
         }
@@ -67,5 +68,15 @@
             ship.tempDoubleShot += shot;
             return false;
         }
+
+        // Picks the tooltip wording from whether the values help, hurt or do some of each.
+        private string describe()
+        {
+            bool better = reload > 1 || rate > 1 || shot > 0;
+            bool worse = reload < 1 || rate < 1 || shot < 0;
+            if (better && worse) return "Mixed gunnery performance";
+            if (worse) return "Reduced gunnery performance";
+            return "Improved gunnery performance";
+        }
     }
 }
